Record locks expire after TimeOut minutes, 720 by default, counted from the moment the lock was taken. A user who keeps a record open for longer loses the lock: the next check by anyone else finds it expired, deletes it and reports the record as free, while the first user is still editing. There is no way to keep a lock alive. Holders need a way to restart their own lock's timeout, returning whether a held lock was found. There should also be an opt-in so that locking a record they already hold renews it instead of doing nothing.

The lock's age comes entirely from the database. CheckIfIsLocked selects dbo.fn_ElapsedTime(A.dateLock,GETUTCDATE()) and parses it as hours and minutes. When intTimeElapsed is greater than mTimeOut, it calls UnLockRecord(true, strLocksTable) and reports the record as unlocked. Otherwise it turns mTimeOut - intTimeElapsed into text such as "9 Hours 30 Minutes" and stores it in mTimeElapsed. LockRecord's INSERT sets tableName, fieldIdName, fieldIdValue, idIsComp, userLock, nodeLock, module and TypeId, but never dateLock, so the timestamp is probably filled in by a column default when the row is created. Nothing ever writes to it afterwards.

That is the gap. An owner's lock only ages. Suppose TimeOut is 720 and the lock was taken 600 minutes ago. The elapsed text is "10:00", which gives 600 minutes, and a check by another user reports "2 Hours 0 Minutes" left. Once more than 720 minutes have passed, that same check force-deletes the row and answers false, and the second user can lock and edit the record while the first still has it open. Calling LockRecord again does not help. If the last check left mIsLocked true with this user as owner, it returns early. If this location's table already holds a row for this user and node, it also returns without writing. Either way the old dateLock stays.

I want two things. The first is a public RenewLock method that restarts the timeout of the lock this user and node hold, and returns true when such a lock was found and false when it was not. The second is an opt-in RenewOnRelock property. When it is set, both early exits in LockRecord renew the existing lock instead of leaving it untouched. The property defaults to false. The concurrency code calls LockRecord right after IsLocked comes back false, and its behaviour must not change unless someone sets the flag. Changing LockRecord's default would quietly refresh locks on every re-lock and alter timing everywhere, which nobody has asked for.

Renewing means resetting dateLock on the holder's row. The existing query measures age against GETUTCDATE(), so dateLock is kept in UTC, and the update has to use GETUTCDATE() as well so it stays consistent with that measurement. Only dateLock changes. The columns, the table names and the way rows are identified stay as they are, so other nodes reading the tables see nothing new apart from a fresher timestamp. The row is matched on tableName, fieldIdValue, userLock and nodeLock, which are the same four conditions as LockRecord's duplicate SELECT and the non-enforced DELETE. A user can therefore only ever refresh their own row.

The update goes to mLocksTable only. Locks are always inserted there, so that is where this user's row lives. If the same user and node somehow hold a row in another location's table, RenewLock will not find it and returns false. I accept that. Writing into another location's table is what the enforced unlock does, and only for deletion. Renewal should not reach across locations.

I put the UPDATE in a private UpdateLockDate helper and use it from two places. RenewLock first runs the same SELECT that LockRecord uses. If no row comes back it returns false without writing, because there is nothing to renew: the lock was never taken, or it has already expired and been deleted by someone else's check. In that case the caller has to go back through IsLocked and LockRecord. Inside LockRecord, the second early exit has just run that SELECT and found the row, so it calls UpdateLockDate directly instead of querying again. The first early exit has not queried this location's table at all, so it goes through RenewLock, which checks first. The helper builds its own SqlParameter array. ADO.NET does not let a parameter object belong to two commands' collections, so reusing paramSelect after ExecuteDataset might throw, and a fresh array avoids the question.

I also thought about issuing the UPDATE alone and using its affected-row count to decide the result. ExecuteNonQuery probably returns that count, but this class only ever calls it as a statement and never reads a return value. I would rather not depend on a signature I have not checked. The SELECT-then-UPDATE pair fits the pattern LockRecord already uses.

After a successful renewal the helper records this user and node as the owner in mLockedByUser and mLockedByNode, just as LockRecord does after its insert. It also sets mTimeElapsed to the full window, because right after the reset the whole of TimeOut is left. The same text formatting is needed here and in CheckIfIsLocked, so I move the hours-and-minutes arithmetic into a private FormatTimeToExpire helper and have CheckIfIsLocked call it with mTimeOut - intTimeElapsed. The output stays the same. With 570 minutes it still gives "9 Hours 30 Minutes". Zero, which CheckIfIsLocked reaches only when the elapsed time equals TimeOut exactly, still gives "0 Hours 0 Minutes". The helper treats zero or less the same way. That matters for RenewLock on an object built with the parameterless constructor, whose mTimeOut stays 0 until it is set. intHoursToExpires and intMinutesToExpires are no longer used in CheckIfIsLocked, so I drop them from its declaration to avoid unused-variable warnings.

RenewLock throws "Incomplete data" when the table name, key field or key value is empty, matching IsLocked and IsLockedByCurrentUser. UnLockRecord returns silently in that case, but a renewal that silently does nothing would leave the caller believing its lock is safe, and that is exactly the failure this feature exists to prevent. A failure of the UPDATE itself is rethrown wrapped as "Error while renewing lock", in the same style as "Error during locking". It is not swallowed behind a message box the way unlock errors are, because the caller needs to know the lock was not extended.

One race remains. Another user's check can delete an expired row between RenewLock's SELECT and its UPDATE. The UPDATE then touches nothing, yet RenewLock has already decided to return true. The feature assumes the holder renews before expiry, and in that case no other check using the same TimeOut deletes the row. I note the race in the method's summary and do not try to close it with a transaction.

An example of the new behaviour: TimeOut is 720 and 600 minutes have elapsed. Before renewal, another user's IsLocked reports true with "2 Hours 0 Minutes" left. The holder calls RenewLock, which finds its row, sets dateLock to GETUTCDATE() and returns true, and the holder's TimeElapsed now reads "12 Hours 0 Minutes". The other user's next check gets an elapsed value of "0:00", so intTimeElapsed is 0 and the remaining text is again "12 Hours 0 Minutes". With RenewOnRelock left false, calling LockRecord in the same situation still returns without writing, as today.

The comments change with the code. The file header gains a sentence about renewal. The LockRecord summary says that with RenewOnRelock set the two early exits restart the timeout. The old "Reached when..." comment moves into the formatting helper, where it remains accurate.

A test should pin down several things. RenewLock returns false when no own row exists. It returns true and resets the age when one does, which shows up as a larger remaining time in another user's check. RenewOnRelock false leaves dateLock untouched on a repeated LockRecord, and true refreshes it. An expired lock is still force-deleted by another user's IsLocked, and RenewLock afterwards returns false. Existing callers that construct LocksManager, set properties, read IsLocked and call LockRecord and UnLockRecord compile and behave exactly as before.

@@ -5,7 +5,9 @@
  * IsLockedByCurrentUser, which query the union of all location lock tables. It calls LockRecord to
  * insert its own row and UnLockRecord to delete that row. A check that finds an expired lock
  * removes it at once, and the owner and remaining-time fields it fills feed Message and the early
- * exit in LockRecord.
+ * exit in LockRecord. A holder that keeps a record open for long can call RenewLock to restart the
+ * timeout of its own lock, and RenewOnRelock makes LockRecord do the same when the lock is already
+ * held.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +66,11 @@
     /// When true, any lock row found counts as locked, whoever owns it.
     /// </summary>
     private bool mNoAditionalCondition=false;
+    /// <summary>
+    /// When true, LockRecord restarts the timeout of a lock this user and node already hold instead
+    /// of returning without writing.
+    /// </summary>
+    private bool mRenewOnRelock=false;
 
 
    //Constructors
@@ -316,7 +323,62 @@
             mTypeId = value;
         }
     }  
+    public bool RenewOnRelock
+    {
+        get
+        {
+            return mRenewOnRelock;
+        }
+        set
+        {
+            mRenewOnRelock = value;
+        }
+    }
    #region Private methodS
+    /// <summary>
+    /// Turns the minutes left before a lock expires into text such as "9 Hours 30 Minutes". Zero or
+    /// less gives "0 Hours 0 Minutes".
+    /// </summary>
+    private string FormatTimeToExpire(int intMinutesToExpires)
+    {
+        int intHoursToExpires;
+        if (intMinutesToExpires > 0)
+        {
+            intHoursToExpires = intMinutesToExpires / 60;
+            intMinutesToExpires = intMinutesToExpires - (intHoursToExpires * 60);
+            return intHoursToExpires.ToString() + " Hours " + intMinutesToExpires.ToString() + " Minutes";
+        }
+        // Reached when the elapsed minutes equal TimeOut exactly, or when TimeOut is zero or less.
+        return "0 Hours 0 Minutes";
+    }
+    /// <summary>
+    /// Sets dateLock to the current UTC time on this user's and node's row in this location's
+    /// table, so the lock's age starts again from zero, and records this user and node as the owner
+    /// with the whole TimeOut left.
+    /// </summary>
+    private void UpdateLockDate()
+    {
+        SqlParameter[] param={new SqlParameter("@tableName",SqlDbType.NVarChar,30),
+                  new SqlParameter("@fieldIdValue",SqlDbType.NVarChar,200),
+                  new SqlParameter("@userLock",SqlDbType.NVarChar,100),
+                  new SqlParameter("@nodeLock",SqlDbType.NVarChar,200)};
+        string strSQL="UPDATE "+mLocksTable+" SET dateLock=GETUTCDATE() WHERE tableName=@tableName AND fieldIdValue=@fieldIdValue AND userLock=@userLock AND nodeLock=@nodeLock";
+        param[0].Value=mTableName;
+        param[1].Value=mFieldIdValue;
+        param[2].Value=mUserLock;
+        param[3].Value=mNodeLock;
+        try
+        {
+            DataManager.ExecuteNonQuery(CommandType.Text, strSQL, param);
+        }
+        catch(Exception err)
+        {
+            throw(new Exception("Error while renewing lock",err));
+        }
+        mLockedByUser=mUserLock;
+        mLockedByNode=mNodeLock;
+        mTimeElapsed=FormatTimeToExpire(mTimeOut);
+    }
     /// <summary>
     /// Looks up the display prefix for the table under the current system code and returns an empty
     /// string when no row comes back. Single quotes in the table name are doubled before it goes
@@ -351,7 +413,7 @@
         SqlParameter[] param={new SqlParameter("@TblName",SqlDbType.NVarChar,30),new SqlParameter("@FldVal",SqlDbType.NVarChar,200)};
         string strSQL, strLocksTable;
         string strElapsed;
-        int intHours, intMinutes, intTimeElapsed,intHoursToExpires,intMinutesToExpires;
+        int intHours, intMinutes, intTimeElapsed;
         bool blnLocked=false;
         strSQL = "SELECT A.Location,A.userLock,A.nodeLock,A.dateLock,dbo.fn_ElapsedTime(A.dateLock,GETUTCDATE()) AS elapsed FROM (SELECT 'MX1' Location,* FROM TableLocksMX1 UNION SELECT 'CN1' Location,* FROM TableLocksCN1 UNION SELECT 'IN1' Location,* FROM TableLocksIN1) A WHERE A.tableName=@TblName AND A.fieldIdValue=@FldVal"; 
         param[0].Value=mTableName;
@@ -395,18 +457,7 @@
                     {
                         // With the default 720 and 150 minutes elapsed, 570 remain, which gives 9
                         // hours and 30 minutes.
-                        intMinutesToExpires = mTimeOut - intTimeElapsed;                        
-                        if (intMinutesToExpires > 0)
-                        {                            
-                            intHoursToExpires = intMinutesToExpires / 60;
-                            intMinutesToExpires = intMinutesToExpires - (intHoursToExpires * 60);
-                            mTimeElapsed = intHoursToExpires.ToString() + " Hours " + intMinutesToExpires.ToString() + " Minutes";                            
-                        }
-                        else
-                        {
-                            // Reached when the elapsed minutes equal TimeOut exactly.
-                            mTimeElapsed = "0 Hours 0 Minutes";
-                        }
+                        mTimeElapsed = FormatTimeToExpire(mTimeOut - intTimeElapsed);
                     }
                 }
             }
@@ -428,7 +479,8 @@
     /// Takes the lock for this user and node in this location's table. It returns without writing
     /// when the last IsLocked read left mIsLocked true and the owner it found is this user and
     /// node, or when this location's table already holds a matching row. Otherwise it inserts a row
-    /// and records this user and node as the owner.
+    /// and records this user and node as the owner. With RenewOnRelock set, those two early exits
+    /// restart the held lock's timeout instead of leaving it as it is.
     /// </summary>
     public void LockRecord()
     {
@@ -449,7 +501,11 @@
         string strSQL="";
 
         if(mUserLock==mLockedByUser && mNodeLock==mLockedByNode && mIsLocked)
+        {
+            if(mRenewOnRelock)
+                RenewLock();
             return;
+        }
         strSQL="SELECT * FROM "+mLocksTable+" WHERE tableName=@tableName AND fieldIdValue=@fieldIdValue AND userLock=@userLock AND nodeLock=@nodeLock";
         paramSelect[0].Value=mTableName;
         paramSelect[1].Value=mFieldIdValue;
@@ -459,7 +515,11 @@
         // Only a row by the same user and node is detected here; a lock held by someone else has
         // to be found through IsLocked before calling.
         if(ds!=null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
+        {
+            if(mRenewOnRelock)
+                UpdateLockDate();
             return;
+        }
 
         strSQL="INSERT INTO "+mLocksTable+"(tableName,fieldIdName,fieldIdValue,idIsComp,userLock,nodeLock,module,TypeId) VALUES(@tableName,@fieldIdName,@fieldIdValue,@idIsComp,@userLock,@nodeLock,@module,@TypeId)";        
         param[0].Value=mTableName;    
@@ -481,6 +541,36 @@
         {
             throw(new Exception("Error during locking",err));
         }
+    }
+    /// <summary>
+    /// Restarts the timeout of the lock this user and node hold on the record in this location's
+    /// table. Returns false without writing when no such row exists, for example because the lock
+    /// was never taken or already expired and was removed; the caller then has to check IsLocked
+    /// and call LockRecord again. Renew before the lock expires: a row removed by another check
+    /// between the lookup and the update is not recreated. Throws when the table name, key field
+    /// or key value is empty.
+    /// </summary>
+    public bool RenewLock()
+    {
+        DataSet ds;
+        SqlParameter[] paramSelect={new SqlParameter("@tableName",SqlDbType.NVarChar,30),
+                  new SqlParameter("@fieldIdValue",SqlDbType.NVarChar,200),
+                  new SqlParameter("@userLock",SqlDbType.NVarChar,100),
+                  new SqlParameter("@nodeLock",SqlDbType.NVarChar,200)};
+        string strSQL;
+
+        if (mTableName == "" || mFieldIdName == "" || mFieldIdValue=="")
+            throw (new Exception("Incomplete data"));
+        strSQL="SELECT * FROM "+mLocksTable+" WHERE tableName=@tableName AND fieldIdValue=@fieldIdValue AND userLock=@userLock AND nodeLock=@nodeLock";
+        paramSelect[0].Value=mTableName;
+        paramSelect[1].Value=mFieldIdValue;
+        paramSelect[2].Value=mUserLock;
+        paramSelect[3].Value=mNodeLock;
+        ds=DataManager.ExecuteDataset(CommandType.Text,strSQL,paramSelect);
+        if(ds==null || ds.Tables.Count==0 || ds.Tables[0].Rows.Count==0)
+            return false;
+        UpdateLockDate();
+        return true;
     }
  /// <summary>
  /// Deletes the lock row for this record. An empty strLocksTable means this location's table.
